Every block follows the mouse at the prefab's own orientation and is dropped exactly that way. There is no way to turn a block before letting go, so players can only stack axis-aligned blocks and cannot lay one at an angle to balance a tilting platform. Players should be able to turn the held block with the keyboard, both smoothly and in fixed steps for exact angles. The chosen angle should carry over to the next block that spawns, and the on-screen help should list the new keys next to Reset.

Today `Update` only moves `currentObject` to the mouse position on the z = 0 plane. When the mouse is clicked, it adds a `BoxCollider` and a `Rigidbody`, sets the mass and freezes rotation about x and y and motion along z. `SpawnNewObject` instantiates `dropObject1` with `dropObject1.transform.rotation`, so every held block has the prefab's orientation and nothing ever changes it. The constraints already leave rotation about z free, so dropped blocks can spin in the play plane once physics takes over. The player just has no control over that angle before the drop. That gap is what I want to close.

The natural axis is world z. The comment above the mouse projection says the camera looks along +z, and z is the only rotation axis the rigidbody constraints leave open. Turning the held block about `Vector3.forward` keeps it flat in the plane it will be simulated in. I build the rotation as `Quaternion.AngleAxis(heldAngle, Vector3.forward) * dropObject1.transform.rotation`. Multiplying on the left applies the z turn in world space on top of the prefab's own orientation, so whatever rotation the prefab carries is kept rather than overwritten. I don't store a rotation on `currentObject` and nudge it each frame. One float angle is simpler to clamp, snap and carry over to the next spawn, and rebuilding the quaternion from it each frame cannot drift.

For input I use Q and E. R is already taken by the reset check and Escape by quit/launcher, and both of those stay as they are. Plain Q/E held down turns at `rotationSpeed` degrees per second scaled by `Time.deltaTime`, so the speed does not depend on frame rate. With Shift held, each press of Q or E moves by `rotationStep` degrees, and the current angle is first snapped to the nearest multiple of the step. That snap means that after some smooth turning, a stepped press lands on a clean angle instead of staying offset. I check both LeftShift and RightShift. Both speeds are public fields with initialisers (90 and 15). The launcher builds this component with `AddComponent` and only sets `standalone` and `dropObject1`, so it gets these defaults without any change on its side. Someone editing in the inspector can still tune them.

Here is an example. With `heldAngle` at 37 and `rotationStep` 15, Shift+Q rounds 37/15 ≈ 2.47 down to 2, giving 30, then adds 15 for 45. Shift+E from 37 gives 30 − 15 = 15. Without Shift, holding Q for half a second at 90 degrees per second takes 37 to 82. Under the current code, all three cases just leave the block at the prefab orientation. After each update the angle is wrapped with `Mathf.Repeat(heldAngle, 360f)`, so pressing Shift+E from 0 gives 345, not −15. The value stays bounded during long sessions.

There are a few edge cases. If both Q and E are held in smooth mode, the two increments cancel and the block holds still, which seems right. If `rotationStep` is set to zero in the inspector, dividing by it in the snap would give NaN or infinity. So the snap helper returns the angle unchanged when the step is zero or below, and with a zero step a stepped press then simply does nothing instead of corrupting the rotation. A negative `rotationSpeed` only reverses the keys, which is harmless.

Carrying the angle over matters for play. After a drop, `SpawnNewObject` is called straight away, and without extra work the new block would snap back to the prefab rotation. When stacking, you usually want several blocks at the same tilt. So `SpawnNewObject` applies the stored angle to the freshly instantiated object right after `Instantiate`. `heldAngle` is set to 0 in `Start` next to the other counters. Reset and level reload go through `Application.LoadLevel("Game04")`, so a reset should probably also bring the angle back to the prefab orientation.

The rotation update runs inside the existing `if (currentObject)` block, right after the position is set. It runs before the click check, so the block that gets the collider and rigidbody on this frame already has its final angle. The held block has no collider while it hovers, so turning it through other blocks or the platform cannot push anything. The first physics contact happens after the drop with the chosen angle. None of the stability logic, the platform check or `DecrementBlockCount` is touched, so the block counts and the stable/unstable messages behave exactly as before.

The help text in `OnGUI` currently only reads "[R]: Reset". I extend that same label to list Q/E rotation and Shift stepping. That way the feature can be found without leaving the game, and I keep `helpLabelRect` as it is. The label spans the full screen width at the bottom, so the longer string should fit on common resolutions, though that is worth checking on the smallest target.

I also considered the mouse scroll wheel, which feels natural for rotation. But it depends on the "Mouse ScrollWheel" axis existing in the project's input settings, and I would rather not rely on that from this script. Keys through `Input.GetKey`/`GetKeyDown` need no configuration and match how R and Escape are already read here.

A test or manual check should confirm several things. Holding Q or E turns the hovering block smoothly and in opposite directions. Shift+Q from an odd angle lands on a multiple of the step. The angle wraps at 360 instead of growing. A dropped block keeps its angle and falls, turning only about z. The next spawned block appears at the same angle, and pressing R brings it back to the prefab orientation.

@@ -4,6 +4,8 @@
 
 	public bool standalone;
 	public GameObject dropObject1;
+	public float rotationSpeed = 90f;	// degrees per second while Q/E held
+	public float rotationStep = 15f;	// degrees per press while Shift held
 	
 	private GameObject platform;
 	private GameObject currentObject;
@@ -15,6 +17,7 @@
 	private int numDrops;
 	private int stableDrops;
 	private bool isStable;
+	private float heldAngle;	// rotation about z applied to the held block
 	
 	// Use this for initialization
 	void Start () {
@@ -26,6 +29,7 @@
 		
 		numDrops = 0;
 		isStable = true;
+		heldAngle = 0f;
 		
 		SpawnNewObject();
 	}
@@ -40,6 +44,7 @@
 				new Vector3(Input.mousePosition.x, Input.mousePosition.y, 
 					-camera.transform.position.z) );	// z depends on camera position
 			currentObject.transform.position = mousePos;
+			UpdateHeldRotation();	// Q/E turn the block before it is dropped
 			
 			if (Input.GetMouseButtonDown(0))
 			{	// hand the block over to physics
@@ -107,7 +112,8 @@
 			GUI.Label(stabilityLabelRect, lastStableString);
 		}
 		
-		GUI.Label(helpLabelRect, "[R]: Reset");
+		GUI.Label(helpLabelRect, 
+				"[R]: Reset   [Q]/[E]: Rotate   [Shift]+[Q]/[E]: Rotate in steps");
 	}
 	
 	void SpawnNewObject()
@@ -118,6 +124,55 @@
 				
 		currentObject = Instantiate(dropObject1, mousePos,
 				dropObject1.transform.rotation) as GameObject;
+		ApplyHeldRotation();	// keep the angle chosen for the previous block
+	}
+	
+	void UpdateHeldRotation()
+	{
+		bool stepMode = Input.GetKey(KeyCode.LeftShift) 
+				|| Input.GetKey(KeyCode.RightShift);
+		
+		if (stepMode)
+		{	// discrete turns, snapped to multiples of rotationStep
+			if (Input.GetKeyDown(KeyCode.Q))
+			{
+				heldAngle = SnapAngle(heldAngle) + rotationStep;
+			}
+			if (Input.GetKeyDown(KeyCode.E))
+			{
+				heldAngle = SnapAngle(heldAngle) - rotationStep;
+			}
+		}
+		else
+		{	// smooth turning while the key is held
+			if (Input.GetKey(KeyCode.Q))
+			{
+				heldAngle += rotationSpeed * Time.deltaTime;
+			}
+			if (Input.GetKey(KeyCode.E))
+			{
+				heldAngle -= rotationSpeed * Time.deltaTime;
+			}
+		}
+		
+		heldAngle = Mathf.Repeat(heldAngle, 360f);
+		ApplyHeldRotation();
+	}
+	
+	float SnapAngle(float angle)
+	{
+		if (rotationStep <= 0f)
+		{
+			return angle;
+		}
+		return Mathf.Round(angle / rotationStep) * rotationStep;
+	}
+	
+	void ApplyHeldRotation()
+	{
+		// turn about z only - the one axis dropped blocks are still free to rotate about
+		currentObject.transform.rotation = 
+			Quaternion.AngleAxis(heldAngle, Vector3.forward) * dropObject1.transform.rotation;
 	}
 	
 	void UpdateProgress()
